The bridge wait queue is handed out as a channel reader, yet asking it how many requests are waiting throws, and awaiting its completion never ends even after the queue is closed and emptied. Both should answer truthfully, so the host can observe backlog and shutdown.

The class derives from ChannelReader<BridgeEnvelope>, but it has no override for CanCount, Count or Completion, so the base class answers for them. The base reports CanCount as false, throws NotSupportedException from Count, and returns a Completion task that never finishes. The last one is the worst, because nothing fails: code that awaits Completion after Complete simply hangs. BridgeHost creates the queue and calls Complete on it, so backlog and end of reading are natural things for the host to ask about.

Count should mean what it means on any channel reader: items that can still be read. Capacity here also includes items taken but not finished, and it is tempting to report that sum, but a reader that sees a positive Count expects TryRead to have something to give. So I return only the length of the pending list, read under _gate because a LinkedList is not safe to inspect while another thread changes it. For Completion I can forward to the signal channel, just as WaitToReadAsync already does. The signal stays set while items are pending and Complete completes that channel, so its own Completion ends exactly when no further read can succeed. A separate TaskCompletionSource would need checks wherever the list can become empty, and would duplicate that state.

Take three requests written, one taken and unfinished, then Complete. Today Count throws and Completion stays pending forever. With the overrides Count gives 2 and Completion is still open; after two more successful reads Count gives 0 and Completion ends, although all three requests may still be running. That last point can surprise someone who wants to wait for the work itself, so the comments have to say it plainly. A queue completed while empty finishes Completion straight away.

A pending request whose token is cancelled still counts until it is pulled out, which is right because it can still be read. Tests should pin the 2-then-0 sequence, that CompleteRequest does not alter Count, and that Completion ends both when the last item is read and when RemoveCancelled takes the last one after Complete. Writing, reading and waiting keep their behaviour.

@@ -4,7 +4,8 @@
  * writes acts as a readiness signal: TryWrite sets it, and it is drained whenever the pending list
  * empties, so WaitToReadAsync wakes readers only when work may exist. A reader that takes an item
  * must call CompleteRequest when done to free the slot. Complete stops new writes and completes
- * the signal channel.
+ * the signal channel. Count and Completion describe pending items only: an item that was taken but
+ * not yet finished still holds its slot, but is not counted and does not delay Completion.
  */
 using System.Threading.Channels;
 using GarreRa.NativeBridge;
@@ -83,6 +84,23 @@
 
     public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) => _ready.Reader.WaitToReadAsync(cancellationToken);
 
+    public override bool CanCount => true;
+
+    /// <summary>
+    /// Number of items that can still be read. Running items are left out, so this can be zero
+    /// while TryWrite refuses new work.
+    /// </summary>
+    public override int Count
+    {
+        get { lock (_gate) return _pending.Count; }
+    }
+
+    /// <summary>
+    /// Ends once Complete has been called and no pending item is left. The signal stays set while
+    /// items are pending, so the signal channel finishes at exactly that point.
+    /// </summary>
+    public override Task Completion => _ready.Reader.Completion;
+
     internal void CompleteRequest()
     {
         lock (_gate) _running--;
